The lobby rewarded-ad button should always look the way its latest refresh says it should. Today, work started by an earlier refresh survives. A button hidden while its five-second display wait is pending comes back and can be clicked. Text loops keep running on a hidden button. A stopped loop leaves the header half faded, the countdown text enlarged or the icons off their resting height, and the next loop starts from there. A finished countdown can announce READY for a step no longer displayed. Hiding, disabling or refreshing should leave nothing behind; texts, loop timings and the five-second wait stay as they are.

The refresh starts up to five independent things: a delayed display coroutine, a header loop, a countdown, a pulse on the countdown text and an icon loop. Each is a small piece of work that outlives the call that began it. The present code tidies up only some of them, and only by killing the sequence. Killing a tween stops it where it is and does not put the target back, so whatever value was being animated stays on screen.

The delayed display is the clearest fault. When the "lobby" ad isn't loaded, the refresh calls StartCoroutine(DelayedDisplay()) and keeps no handle. The coroutine waits on fiveSec and then calls Show without asking anything. Hide only sets alpha to 0 and turns raycasts off. Suppose a refresh at second 0 starts the wait and another at second 2 hides the button. At second 5 the coroutine still runs Show, so alpha goes to 1 and the button takes clicks again. With the handle kept and cancelled by Hide, nothing happens at second 5.

Keeping a handle raises the question of what a second refresh does while the wait is pending. Restarting the wait would let frequent data updates push the button back forever. Today the oldest coroutine wins, because every refresh adds another and the first to finish shows the button. I keep that result by starting a wait only when none is pending. If the ad turns out to be loaded, the pending wait is cancelled and Show is called at once.

The pulse has the same weakness in its scale. StartCountdownTextSequence moves the text between 1 and 1.25. When a refresh finds time left on the step, it kills the pulse and starts the countdown, but the scale stays where it was. If the kill lands at 1.15, the whole countdown is drawn at 1.15. Under the new code StopCountdownPulse sets the scale back to one, the value every pulse already ends on, so the countdown appears at normal size.

The icon jump fails less visibly but accumulates. GetIconJumpSequence reads the anchored heights when the sequence is built and treats them as the resting heights. With a real rest of 0 and a stop at 18 on the way up, the next loop takes 18 as its rest, jumps to 48 and lands on 18. Another badly timed stop can raise it further. If the stop restores the heights recorded when the loop started, the next loop reads 0 again, jumps to 30 and lands on 0.

I considered recording the icon heights once and never again. I prefer reading them whenever the loop starts, because that still respects a layout that has moved the icons between two loops. It is safe only because stopping restores them first. StartAnimationSequence returns early while a loop is alive, so the reading never happens in the middle of a jump. The jump, the knock and the stop can then share one method that puts the icons at rest, with the x position left alone as it is now.

The header loop needs a change of structure as well as a reset. Its fade-ins are created inside OnComplete callbacks, so they are not part of headerTextSequence, and killing the sequence doesn't stop one that has already begun. If I reset the alpha while such a fade was still running, it would overwrite the reset on the next frame. So the fade-in has to belong to the sequence: fade out, swap the text, fade in, hold. One kill then ends all of it, and setting the alpha to 1 afterwards sticks.

Moving the fade-in into the sequence would lengthen the loop unless the hold shrinks. At present each half is a 0.3 second fade-out followed by a 3 second interval, during which the detached fade-in plays, so the loop takes 6.6 seconds. The new half is 0.3 out, 0.3 in and 2.7 held, which is 3.3 again. The strings don't change, and the step 1 branch still shows the fixed "FREE COINS" text, now always at full opacity.

The countdown is harder, because the lines here only call SetRemainingTime and StartCountdown on it. I don't want to assume it has a stop method. Instead the completion callback checks that the step it was started for is still the one displayed, and hiding or disabling clears that record. A late completion is then ignored rather than writing "READY" and starting a pulse on a button that has moved on. Whether a second StartCountdown replaces the first is probably so, but it should be checked in that component.

There was a smaller option: patch the kill calls and add a visibility check inside DelayedDisplay. That would leave the cleanup rules spread over the refresh, the disable path and the coroutine, which is how the gaps arose. I would rather give each part one method that stops it and restores its resting look, plus one that calls them all. Hide and OnDisable use the combined one, while an ordinary refresh stops only the header and the pulse before rebuilding them. The icon loop is deliberately left running across ordinary refreshes, since restarting it on every data update would make it stutter.

The restore methods must do nothing when nothing was started. I know of a test that adds RALobbyButton to a fresh object with AddComponent and then calls OnPressed, so the serialized references are probably unset there. Each restore therefore sits behind a check that its sequence exists, and no target is touched otherwise. OnPressed keeps its name and signature, so that caller compiles as before.

The readiness calculation appears twice with the same expression, once for the countdown and once before the performance event. Since I am breaking the refresh into parts anyway, I give it one home, so the button's idea of READY and the event's idea can't drift apart. The comparisons stay as they are: zero or less means ready for the display, and anything above zero still suppresses the event. For a wait of 600 with 450.7 seconds elapsed, the countdown still starts at 149.

Three comments become false and need mending: the one saying the text sequences are only killed and later replaced, the one saying the header's fade-ins are separate tweens not owned by the sequence, and the one in the jump method about where the start positions come from. The summary at the top should also say that stopping restores the resting look, because that is now a promise the next refresh relies on. I also want the reason for the 2.7 second hold written next to it, otherwise someone will round it back to 3.

Tests should pin the behaviours that go wrong now. Hide the button two seconds into a pending wait and check that it is still hidden after five. Disable it in the middle of a jump, enable it again and compare the icon heights with the originals. Stop a pulse and a header fade part way and check for a scale of one and an alpha of one. Finally, let an old step's countdown complete after the displayed step has changed and check that the text isn't overwritten.

@@ -1,11 +1,12 @@
 /*
  * Shows a lobby button for stepped rewarded-ad rewards, animates it with DOTween and sends
  * ad-performance tracking events. OnEnable runs a refresh, subscribes to the reward-completed and
- * ad-data signals and registers as a lobby scene listener; OnDisable kills the animations and
- * undoes all three. SetRemainingTime is the shared refresh. It decides visibility from the
- * ad-enabled flag and the lobby_button data, rebuilds the header loop, and either shows READY or
- * starts a countdown. A press opens a popup, and a completed "lobby" ad claims the reward,
- * refreshes and shows a notification 1.5 seconds later.
+ * ad-data signals and registers as a lobby scene listener; OnDisable ends everything a refresh
+ * started and undoes all three. SetRemainingTime is the shared refresh. It decides visibility from
+ * the ad-enabled flag and the lobby_button data, rebuilds the header loop, and either shows READY
+ * or starts a countdown. Stopping a loop also puts its target back to its resting look, so the
+ * next refresh never starts from a half-finished animation. A press opens a popup, and a completed
+ * "lobby" ad claims the reward, refreshes and shows a notification 1.5 seconds later.
  */
 using System;
 using System.Collections;
@@ -42,14 +43,30 @@
         /// </summary>
         WaitForSeconds fiveSec = new WaitForSeconds(5f);
 
+        /// <summary>
+        /// The pending DelayedDisplay run, or null when none is waiting.
+        /// </summary>
+        private Coroutine delayedDisplay;
+
+        /// <summary>
+        /// The step the last refresh put on the button, or null while the button is hidden or
+        /// disabled. A countdown that completes for any other step is ignored.
+        /// </summary>
+        private VideoAdLobbyButton.Step displayedStep;
+
+        /// <summary>
+        /// For all three sequences non-null means the loop is running. Each has its own stop
+        /// method, which kills it, sets it back to null and restores what it was animating.
+        /// </summary>
         private Sequence headerTextSequence;
         private Sequence countdownTextSequence;
-        /// <summary>
-        /// Non-null means the icon loop is running, and StartAnimationSequence checks this, so
-        /// StopAnimations sets it back to null; the two text sequences are only killed and later
-        /// replaced.
-        /// </summary>
         private Sequence animationSequence;
+
+        /// <summary>
+        /// Anchored heights of the icons at rest, read each time the icon loop starts.
+        /// </summary>
+        private float iconRestY;
+        private float iconTopRestY;
 
         [Inject]
         public IPopupManager popupManager { get; set; }
@@ -88,8 +105,8 @@
         }
 
         protected override void OnDisable() {
-            // Clearing animationSequence here lets the next OnEnable start a fresh icon loop.
-            StopAnimations();
+            // Leaves the button at rest, so the next OnEnable starts every loop afresh.
+            StopPresentation();
 
             base.OnDisable();
             rewardedAdCompletedSignal.RemoveListener(OnRewardedAdComplete);
@@ -97,17 +114,64 @@
             PeakDirectorExtension.Unregister(this, SceneMeta.Type.LOBBY);
         }
 
-        private void StopAnimations() {
-            if (headerTextSequence != null) {
-                headerTextSequence.Kill();
-            }
-            if (countdownTextSequence != null) {
-                countdownTextSequence.Kill();
-            }
-            if (animationSequence != null) {
-                animationSequence.Kill();
-                animationSequence = null;
-            }
+        /// <summary>
+        /// Ends everything an earlier refresh may have left running. Safe to call when nothing was
+        /// started.
+        /// </summary>
+        private void StopPresentation() {
+            displayedStep = null;
+            CancelDelayedDisplay();
+            StopHeaderLoop();
+            StopCountdownPulse();
+            StopIconLoop();
+        }
+
+        private void CancelDelayedDisplay() {
+            if (delayedDisplay == null) {
+                return;
+            }
+
+            StopCoroutine(delayedDisplay);
+            delayedDisplay = null;
+        }
+
+        private void StopHeaderLoop() {
+            if (headerTextSequence == null) {
+                return;
+            }
+
+            headerTextSequence.Kill();
+            headerTextSequence = null;
+            // The kill can land in the middle of a fade.
+            headerText.alpha = 1;
+        }
+
+        private void StopCountdownPulse() {
+            if (countdownTextSequence == null) {
+                return;
+            }
+
+            countdownTextSequence.Kill();
+            countdownTextSequence = null;
+            // The kill can land while the text is enlarged.
+            countdownText.transform.localScale = Vector3.one;
+        }
+
+        private void StopIconLoop() {
+            if (animationSequence == null) {
+                return;
+            }
+
+            animationSequence.Kill();
+            animationSequence = null;
+            // The kill can land in the middle of a jump or a knock.
+            PutIconsAtRest();
+        }
+
+        private void PutIconsAtRest() {
+            iconRT.anchoredPosition = new Vector2(iconRT.anchoredPosition.x, iconRestY);
+            iconTopRT.anchoredPosition = new Vector2(iconTopRT.anchoredPosition.x, iconTopRestY);
+            iconTopRT.localEulerAngles = new Vector3(0, 0, 0);
         }
 
         private void OnAdDataUpdate() {
@@ -179,6 +243,10 @@
         }
 
         private void Hide() {
+            // A pending delayed display would bring the button back, and the loops have nothing to
+            // animate while it is hidden.
+            StopPresentation();
+
             // Zero alpha and no raycasts hide the button and stop clicks while the object stays
             // active, so its listeners and scene callbacks keep running.
             canvasGroup.alpha = 0;
@@ -207,68 +275,97 @@
                 return;
             }
 
-            // When the "lobby" ad isn't loaded yet, the button still appears, but only after five
-            // seconds.
-            if (rewardedAdManager.IsLoaded("lobby")) {
-                Show();
-            } else {
-                StartCoroutine(DelayedDisplay());
-            }
-
-            if (headerTextSequence != null) {
-                headerTextSequence.Kill();
-            }
-
-            // Step 1 shows a fixed "FREE COINS" header. Later steps loop forever: fade out 0.3 s,
-            // show FREE GEMS or FREE COINS, hold 3 s, fade out, show "GET" with the currency
-            // sprite and formatted amount, hold 3 s. The fade-ins are started inside the
-            // callbacks, so they are separate tweens not owned by the sequence.
-            if (videoAdModel.data.lobby_button.current_step == 1) {
-                headerText.text = "FREE COINS";
-            } else {
-                headerTextSequence = DOTween.Sequence()
-                .Append(headerText.DOFade(0, 0.3f).OnComplete(() => {
-                    string rewardType = currentStep.reward.IsGem ? "FREE GEMS" : "FREE COINS";
-                    headerText.text = rewardType;
-                    headerText.DOFade(1, 0.3f);
-                }))
-                .AppendInterval(3)
-                .Append(headerText.DOFade(0, 0.3f).OnComplete(() => {
-                    string currencyIconSprite = currentStep.reward.IsGem ? gemSprite : coinSprite;
-                    headerText.text = string.Format("GET  {0}{1}", currencyIconSprite, TextUtil.GetFormattedChipString(currentStep.reward.amount, ",", false, true, true, false));
-                    headerText.DOFade(1, 0.3f);
-                }))
-                .AppendInterval(3)
-                .SetLoops(-1);
-            }
-
-            if (countdownTextSequence != null) {
-                countdownTextSequence.Kill();
-            }
-
-            // Seconds left in the step are the step's wait minus the time since it began. Example:
-            // 600 − 450.7 = 149.3, so the countdown starts at 149 because the cast through long
-            // drops the fraction. A result of 0 or less means READY at once.
-            double remainingTime = videoAdModel.data.lobby_button.remaining_time_to_next_step - (System.DateTime.Now - videoAdModel.data.lobby_button.stepStartTime).TotalSeconds;
-            if (remainingTime <= 0) {
-                countdownText.text = "READY";
-                StartCountdownTextSequence();
-            } else {
-                Action countdownCompleteCallback = () => {
-                    countdownText.text = "READY";
-                    StartCountdownTextSequence();
-                };
-                countdown.SetRemainingTime((float)(long)remainingTime);
-                countdown.StartCountdown(countdownCompleteCallback);
-            }
+            displayedStep = currentStep;
+            RefreshVisibility();
+            RefreshHeader(currentStep);
+            RefreshCountdown(currentStep);
 
             // Does nothing if the icon loop is already running, so repeated refreshes don't stack
             // loops.
             StartAnimationSequence();
         }
 
+        private void RefreshVisibility() {
+            // When the "lobby" ad isn't loaded yet, the button still appears, but only after five
+            // seconds. A wait that is already pending is kept, so frequent refreshes can't
+            // postpone the button.
+            if (rewardedAdManager.IsLoaded("lobby")) {
+                CancelDelayedDisplay();
+                Show();
+            } else if (delayedDisplay == null) {
+                delayedDisplay = StartCoroutine(DelayedDisplay());
+            }
+        }
+
+        private void RefreshHeader(VideoAdLobbyButton.Step step) {
+            StopHeaderLoop();
+
+            // Step 1 shows a fixed "FREE COINS" header. Later steps alternate forever between
+            // FREE GEMS or FREE COINS and "GET" with the currency sprite and formatted amount.
+            if (videoAdModel.data.lobby_button.current_step == 1) {
+                headerText.text = "FREE COINS";
+                return;
+            }
+
+            string rewardType = step.reward.IsGem ? "FREE GEMS" : "FREE COINS";
+            string currencyIconSprite = step.reward.IsGem ? gemSprite : coinSprite;
+            string rewardAmount = string.Format("GET  {0}{1}", currencyIconSprite, TextUtil.GetFormattedChipString(step.reward.amount, ",", false, true, true, false));
+
+            headerTextSequence = DOTween.Sequence();
+            AppendHeaderText(headerTextSequence, rewardType);
+            AppendHeaderText(headerTextSequence, rewardAmount);
+            headerTextSequence.SetLoops(-1);
+        }
+
+        private void AppendHeaderText(Sequence sequence, string text) {
+            // Both fades belong to the sequence, so killing it stops them too. The fade-in and the
+            // 2.7 s hold together keep each text up for 3 s.
+            sequence
+                .Append(headerText.DOFade(0, 0.3f))
+                .AppendCallback(() => {
+                    headerText.text = text;
+                })
+                .Append(headerText.DOFade(1, 0.3f))
+                .AppendInterval(2.7f);
+        }
+
+        private void RefreshCountdown(VideoAdLobbyButton.Step step) {
+            StopCountdownPulse();
+
+            double remainingTime = GetSecondsToNextStep();
+            if (remainingTime <= 0) {
+                ShowReady();
+                return;
+            }
+
+            Action countdownCompleteCallback = () => {
+                // The button may have been hidden, disabled or moved to another step meanwhile.
+                if (displayedStep == step) {
+                    ShowReady();
+                }
+            };
+            // The cast through long drops the fraction, so 149.3 seconds start the countdown at
+            // 149.
+            countdown.SetRemainingTime((float)(long)remainingTime);
+            countdown.StartCountdown(countdownCompleteCallback);
+        }
+
+        private void ShowReady() {
+            countdownText.text = "READY";
+            StartCountdownTextSequence();
+        }
+
+        /// <summary>
+        /// The step's wait minus the time since it began, for example 600 - 450.7 = 149.3. A result
+        /// of 0 or less means the reward is ready. Needs lobby_button data to be present.
+        /// </summary>
+        private double GetSecondsToNextStep() {
+            return videoAdModel.data.lobby_button.remaining_time_to_next_step - (System.DateTime.Now - videoAdModel.data.lobby_button.stepStartTime).TotalSeconds;
+        }
+
         private IEnumerator DelayedDisplay() {
             yield return fiveSec;
+            delayedDisplay = null;
             Show();
         }
 
@@ -279,29 +376,21 @@
                             .Append(iconTopRT.DOLocalRotate(new Vector3(0, 0, -2), 0.4f)).SetEase(Ease.OutSine)
                             .Append(iconTopRT.DOLocalRotate(new Vector3(0, 0, -10), 0.4f)).SetEase(Ease.InSine)
                             .Append(iconTopRT.DOLocalRotate(new Vector3(0, 0, 0), 0.35f)).SetEase(Ease.OutQuad)
-                            .OnComplete(() => {
-                                iconTopRT.localEulerAngles = new Vector3(0, 0, 0);
-                            });
+                            .OnComplete(PutIconsAtRest);
         }
 
         private Sequence GetIconJumpSequence() {
-            // Start positions are captured when the sequence is built and reused on every loop of
-            // the parent sequence. Both icons rise 30 units in 0.2 s, drop back in 0.35 s with a
-            // bounce, and are reset to those positions on completion.
-            float iconPosY = iconRT.anchoredPosition.y;
-            float iconTopPosY = iconTopRT.anchoredPosition.y;
-
+            // Jumps from the resting heights that StartAnimationSequence has just read, on every
+            // loop of the parent sequence. Both icons rise 30 units in 0.2 s, drop back in 0.35 s
+            // with a bounce, and are reset to those heights on completion.
             int jumpY = 30;
 
             return DOTween.Sequence()
-                .Append(iconRT.DOLocalMoveY(iconPosY + jumpY, 0.2f, false).SetEase(Ease.OutCubic))
-                .Join(iconTopRT.DOLocalMoveY(iconTopPosY + jumpY, 0.2f, false).SetEase(Ease.OutCubic))
-                .Append(iconRT.DOLocalMoveY(iconPosY, 0.35f, false).SetEase(Ease.OutBounce))
-                .Join(iconTopRT.DOLocalMoveY(iconTopPosY, 0.35f, false).SetEase(Ease.OutBounce))
-                .OnComplete(() => {
-                    iconRT.anchoredPosition = new Vector2(iconRT.anchoredPosition.x, iconPosY);
-                    iconTopRT.anchoredPosition = new Vector2(iconTopRT.anchoredPosition.x, iconTopPosY);
-                });
+                .Append(iconRT.DOLocalMoveY(iconRestY + jumpY, 0.2f, false).SetEase(Ease.OutCubic))
+                .Join(iconTopRT.DOLocalMoveY(iconTopRestY + jumpY, 0.2f, false).SetEase(Ease.OutCubic))
+                .Append(iconRT.DOLocalMoveY(iconRestY, 0.35f, false).SetEase(Ease.OutBounce))
+                .Join(iconTopRT.DOLocalMoveY(iconTopRestY, 0.35f, false).SetEase(Ease.OutBounce))
+                .OnComplete(PutIconsAtRest);
         }
 
         private Sequence GetShiningSequence() {
@@ -327,6 +416,11 @@
                 return;
             }
 
+            // StopIconLoop puts the icons back, so with no loop running these are the true resting
+            // heights. They must be read before the jump sequence is built.
+            iconRestY = iconRT.anchoredPosition.y;
+            iconTopRestY = iconTopRT.anchoredPosition.y;
+
             // One loop lasts about 6.95 s (shine 0.8 s, jump 0.55 s, knock 1.6 s, then a 4 s
             // pause) and repeats forever.
             animationSequence = DOTween.Sequence()
@@ -339,7 +433,9 @@
 
         private void StartCountdownTextSequence() {
             // Pulses the countdown text to 1.25× and back three times (1.8 s), waits 3 s, and
-            // repeats forever.
+            // repeats forever. A pulse that is still running is ended first, so two never compete
+            // for the scale.
+            StopCountdownPulse();
             countdownTextSequence = DOTween.Sequence()
             .Append(
                 DOTween.Sequence()
@@ -358,8 +454,7 @@
                 return;
             }
 
-            double remainingTime = videoAdModel.data.lobby_button.remaining_time_to_next_step - (System.DateTime.Now - videoAdModel.data.lobby_button.stepStartTime).TotalSeconds;
-            if (remainingTime > 0) {
+            if (GetSecondsToNextStep() > 0) {
                 return;
             }
 
